A maintenance-detail record raises a column's change marker whenever a different value is assigned, but nothing ever lowers it except writing the marker by hand. If an edit is undone by typing the old value back, the record still reports the column as changed, and it gets written again for nothing. There is also no way to throw away pending edits and get the loaded values back. The record should be able to remember the values it currently holds as its clean state. A column set back to that value should count as unchanged. Callers should be able to restore all clean values in one step. Records that never take a clean state must behave exactly as today.

Every column in this record follows one pattern. There is a private value field and a private bool marker. The value setter compares the new value with the stored one and, when they differ, stores it and sets the marker to true. The marker property writes its field directly. The header comment states the rule plainly: the setter raises the marker only when the value differs, and only the marker property can lower it. So the marker records "a differing assignment has happened since someone last cleared me". It does not record "the value now differs from what was loaded".

That gap is easy to show with the text columns. Suppose PROINST_NAME holds "a" and its marker is false. Assigning "b" raises the marker. Assigning "a" again runs the `_PROINST_NAME != value` test, which is true because "b" differs from "a", so the marker is set to true once more. The record ends up holding exactly what it started with, yet it still says the name changed. The same holds for the integer, date and key columns. The record also keeps no trace of the earlier value, so there is no way to undo a batch of edits short of reloading the row.

What I want is an optional baseline per column. Once a caller says "these are my clean values", each setter compares the new value with the baseline rather than simply raising the marker. A second operation restores every baselined column and lowers its marker. Until a caller takes a baseline, nothing at all may change, because the storage layer probably fills these objects through the setters and then lowers the markers by writing the Modify_ properties. That path has to keep working unchanged.

For each column I keep two new private fields next to the marker: `_Original_X`, with the column's own type, and `_HasOriginal_X`, a bool. In the setter, the single line `_Modify_X = true;` inside the differing branch becomes `_Modify_X = !_HasOriginal_X || _X != _Original_X;`. Without a baseline the left operand is true, so the marker is raised exactly as today. With a baseline the marker ends up true only if the newly stored value differs from it. Both comparisons use the same lifted or ordinal operators the setters already use, so the baseline test follows the same rules. Null and 0 differ for the integer columns, null and "" differ for the text columns, and DateTime values compare by ticks only.

Who takes the baseline matters. The obvious idea is to let `Modify_X = false` capture the current value, since that is how a loader already says "clean". I am rejecting that because of how these objects travel. The data contract reads members in alphabetical order, and the comment on PROINST_ID_Encrypt already relies on that order. Every Modify_ member sorts before the PROINST_ and STAFF_ members, so on a deserialized object each marker is written while its value field is still null. Capturing a baseline at that moment would record null as the clean value of every column. Setting a deserialized column to null later would then wrongly lower its marker. So baselines are taken only by an explicit new method, AcceptChanges. Writing a Modify_ property does the opposite: it drops the column's baseline, because the caller has taken over that marker by hand.

Dropping the baseline has a second use. A caller that forces `Modify_X = true` so that a column is written regardless keeps that guarantee. With no baseline left, a later assignment back to the old value cannot quietly lower the marker. A caller that writes `Modify_X = false` gets today's behaviour, where the next differing assignment raises it again. On a deserialized object every Modify_ member is written, so every baseline is dropped. The fields start out false there anyway, since the serializer runs no field initializers. After a round trip the record therefore behaves exactly as it does now.

AcceptChanges copies each current value into its baseline, sets each has-baseline flag, and lowers each marker. RejectChanges looks at each column separately. Where a baseline exists, it writes the baseline back into the value field and lowers the marker. Where none exists, it leaves the value and marker alone, because there is nothing trustworthy to restore. The baseline survives a reject, so later edits are still measured against it. Both methods write the fields directly and do not go through the setters. Going through the setters would make the markers depend on the order of operations, and the direct writes show at a glance that the end state is "value equals baseline, marker false".

The key column needs extra care. The PROINST_ID setter always clears `_PROINST_ID_Encrypt` so that the cached string form follows the key. When RejectChanges restores `_PROINST_ID`, it must clear that cache as well, or PROINST_ID_Encrypt would go on returning the encoded form of the discarded key. The PROINST_ID_Encrypt setter writes `_PROINST_ID` directly and never touches the marker. I leave it that way, and it does not touch the baseline either. The encoded string is the transport form of the key, and treating it as an edit would change what a deserialized record reports.

The baseline fields and the two methods carry no DataMember attribute. The contract's member list, member names and read order therefore stay exactly as they are, and a server or saved stream sees the same shape as before. The interfaces the class implements are not touched, so nothing that codes against them has to change. This is also why I don't make the baselines data members so that they survive transport. That would change the contract, and older peers would not send them.

Several comments become false and need mending. The header's "only the marker property can lower it" no longer holds, so it must describe the baseline and both methods. The PROINST_ID setter comment says assigning 7 where null is stored raises the marker. With a baseline of 7 that assignment now lowers it, so the comment has to name that case. The Modify_PROINST_ID setter comment should say that the baseline is dropped as well. The PROINST_DESC field comment, which says the marker stays true until reset through Modify_PROINST_DESC, must also list the new ways the marker can come down. The comments on STAFF_ID, STAFF_NAME, PROINST_STATE and the two dates stay accurate as they are.

Two examples with values show the difference. First, PROINST_STATE holds 1 and the caller runs AcceptChanges, so the baseline is 1 and the marker is false. Assigning 2 raises the marker both today and after the change. Assigning null raises it in both, because null differs from 1. Assigning 1 again leaves the marker true today, while the new line computes `1 != 1`, which is false, so the marker comes down. Second, a fresh record where nobody calls AcceptChanges. Assigning "x" to PROINST_NAME and then null gives a true marker both before and after the change, because `!_HasOriginal_PROINST_NAME` is true. That is the compatibility I need for the loader path.

A RejectChanges example completes the picture. STAFF_ID holds 5, AcceptChanges runs, STAFF_ID is set to 9 and STAFF_NAME to "b". RejectChanges then returns STAFF_ID to 5 and STAFF_NAME to its baselined value, with both markers false. If the caller had also written `Modify_STAFF_NAME = true` after accepting, that column's baseline would be gone. RejectChanges would then keep "b" and leave the marker true, which is what the caller asked for.

Tests should pin these points down. With no baseline, a differing assignment always raises the marker, including a return to the earlier value. After AcceptChanges, returning to the baseline lowers the marker, and null against a non-null baseline raises it. Writing either value to a Modify_ property drops the baseline. RejectChanges restores only baselined columns. After a reject on the key, PROINST_ID_Encrypt is rebuilt from the restored key. A data contract round trip of a record that once had a baseline should give the same values and markers as today.

@@ -1,7 +1,10 @@
 /*
  * Holds one maintenance-detail record as a serializable data contract that tracks which of its
  * columns have been changed. Each column has a value field and a bool marker. The value setter
- * raises the marker only when the new value differs, and only the marker property can lower it.
+ * raises the marker only when the new value differs. Once AcceptChanges has taken the current values
+ * as a baseline, a column set back to its baseline value lowers its marker again, and RejectChanges
+ * restores every column that still has a baseline. Writing a marker property overwrites the marker
+ * and drops that column's baseline, so a record that never takes a baseline behaves as before.
  * The integer key also has a string form, which is built lazily with ToEncrypt and cached, and is
  * decoded back into the key with ToDecryptInt32 when written.
  */
@@ -75,12 +78,14 @@
             }
             set
             {
-                // Lifted Int32? comparison: assigning 7 where null is stored raises the marker,
-                // while assigning null where null is stored does not.
+                // Lifted Int32? comparison: assigning 7 where null is stored raises the marker
+                // unless 7 is the accepted baseline, in which case it lowers it; assigning null
+                // where null is stored leaves the marker as it was.
                 if (_PROINST_ID != value)
                 {
                     _PROINST_ID = value;
-                    _Modify_PROINST_ID = true;
+                    _Modify_PROINST_ID = !_HasOriginal_PROINST_ID
+                        || _PROINST_ID != _Original_PROINST_ID;
                 }
                 // Cleared even when the value is unchanged, so the string form always follows the
                 // last key assigned.
@@ -89,6 +94,11 @@
         }
         private bool _Modify_PROINST_ID;
         /// <summary>
+        /// Baseline taken by AcceptChanges; only meaningful while _HasOriginal_PROINST_ID is set.
+        /// </summary>
+        private Int32? _Original_PROINST_ID;
+        private bool _HasOriginal_PROINST_ID;
+        /// <summary>
         /// 编码(?修改)
         /// </summary>
         [DataMember]
@@ -100,9 +110,10 @@
             }
             set
             {
-                // Overwrites the marker directly; a later differing assignment to PROINST_ID
-                // raises it again.
+                // Overwrites the marker directly and drops the baseline, so a later differing
+                // assignment to PROINST_ID raises it again and RejectChanges leaves the key alone.
                 _Modify_PROINST_ID = value;
+                _HasOriginal_PROINST_ID = false;
             }
         }
 
@@ -125,11 +136,14 @@
                 if (_PROINST_TYPE != value)
                 {
                     _PROINST_TYPE = value;
-                    _Modify_PROINST_TYPE = true;
+                    _Modify_PROINST_TYPE = !_HasOriginal_PROINST_TYPE
+                        || _PROINST_TYPE != _Original_PROINST_TYPE;
                 }
             }
         }
         private bool _Modify_PROINST_TYPE;
+        private Int32? _Original_PROINST_TYPE;
+        private bool _HasOriginal_PROINST_TYPE;
         /// <summary>
         /// 保养类型(?修改)
         /// </summary>
@@ -143,6 +157,7 @@
             set
             {
                 _Modify_PROINST_TYPE = value;
+                _HasOriginal_PROINST_TYPE = false;
             }
         }
 
@@ -162,11 +177,14 @@
                 if (_PROINST_NAME != value)
                 {
                     _PROINST_NAME = value;
-                    _Modify_PROINST_NAME = true;
+                    _Modify_PROINST_NAME = !_HasOriginal_PROINST_NAME
+                        || _PROINST_NAME != _Original_PROINST_NAME;
                 }
             }
         }
         private bool _Modify_PROINST_NAME;
+        private String _Original_PROINST_NAME;
+        private bool _HasOriginal_PROINST_NAME;
         /// <summary>
         /// 明细名称(?修改)
         /// </summary>
@@ -180,6 +198,7 @@
             set
             {
                 _Modify_PROINST_NAME = value;
+                _HasOriginal_PROINST_NAME = false;
             }
         }
 
@@ -202,11 +221,14 @@
                 if (_PROINST_STARTDATE != value)
                 {
                     _PROINST_STARTDATE = value;
-                    _Modify_PROINST_STARTDATE = true;
+                    _Modify_PROINST_STARTDATE = !_HasOriginal_PROINST_STARTDATE
+                        || _PROINST_STARTDATE != _Original_PROINST_STARTDATE;
                 }
             }
         }
         private bool _Modify_PROINST_STARTDATE;
+        private DateTime? _Original_PROINST_STARTDATE;
+        private bool _HasOriginal_PROINST_STARTDATE;
         /// <summary>
         /// 应开始日期(?修改)
         /// </summary>
@@ -220,6 +242,7 @@
             set
             {
                 _Modify_PROINST_STARTDATE = value;
+                _HasOriginal_PROINST_STARTDATE = false;
             }
         }
 
@@ -243,11 +266,14 @@
                 if (_PROINST_ENDDATE != value)
                 {
                     _PROINST_ENDDATE = value;
-                    _Modify_PROINST_ENDDATE = true;
+                    _Modify_PROINST_ENDDATE = !_HasOriginal_PROINST_ENDDATE
+                        || _PROINST_ENDDATE != _Original_PROINST_ENDDATE;
                 }
             }
         }
         private bool _Modify_PROINST_ENDDATE;
+        private DateTime? _Original_PROINST_ENDDATE;
+        private bool _HasOriginal_PROINST_ENDDATE;
         /// <summary>
         /// 应完成日期(?修改)
         /// </summary>
@@ -261,6 +287,7 @@
             set
             {
                 _Modify_PROINST_ENDDATE = value;
+                _HasOriginal_PROINST_ENDDATE = false;
             }
         }
 
@@ -283,11 +310,14 @@
                 if (_PROINST_STATE != value)
                 {
                     _PROINST_STATE = value;
-                    _Modify_PROINST_STATE = true;
+                    _Modify_PROINST_STATE = !_HasOriginal_PROINST_STATE
+                        || _PROINST_STATE != _Original_PROINST_STATE;
                 }
             }
         }
         private bool _Modify_PROINST_STATE;
+        private Int32? _Original_PROINST_STATE;
+        private bool _HasOriginal_PROINST_STATE;
         /// <summary>
         /// 进度状态(?修改)
         /// </summary>
@@ -301,6 +331,7 @@
             set
             {
                 _Modify_PROINST_STATE = value;
+                _HasOriginal_PROINST_STATE = false;
             }
         }
 
@@ -323,11 +354,14 @@
                 if (_STAFF_ID != value)
                 {
                     _STAFF_ID = value;
-                    _Modify_STAFF_ID = true;
+                    _Modify_STAFF_ID = !_HasOriginal_STAFF_ID
+                        || _STAFF_ID != _Original_STAFF_ID;
                 }
             }
         }
         private bool _Modify_STAFF_ID;
+        private Int32? _Original_STAFF_ID;
+        private bool _HasOriginal_STAFF_ID;
         /// <summary>
         /// 用户(?修改)
         /// </summary>
@@ -341,6 +375,7 @@
             set
             {
                 _Modify_STAFF_ID = value;
+                _HasOriginal_STAFF_ID = false;
             }
         }
 
@@ -363,11 +398,14 @@
                 if (_STAFF_NAME != value)
                 {
                     _STAFF_NAME = value;
-                    _Modify_STAFF_NAME = true;
+                    _Modify_STAFF_NAME = !_HasOriginal_STAFF_NAME
+                        || _STAFF_NAME != _Original_STAFF_NAME;
                 }
             }
         }
         private bool _Modify_STAFF_NAME;
+        private String _Original_STAFF_NAME;
+        private bool _HasOriginal_STAFF_NAME;
         /// <summary>
         /// 原用户(?修改)
         /// </summary>
@@ -381,12 +419,14 @@
             set
             {
                 _Modify_STAFF_NAME = value;
+                _HasOriginal_STAFF_NAME = false;
             }
         }
 
         /// <summary>
         /// Last column; like the others, its marker stays true until reset through
-        /// Modify_PROINST_DESC.
+        /// Modify_PROINST_DESC, until the value is set back to its accepted baseline, or until
+        /// AcceptChanges or RejectChanges lowers it.
         /// </summary>
         private String _PROINST_DESC;
         /// <summary>
@@ -404,11 +444,14 @@
                 if (_PROINST_DESC != value)
                 {
                     _PROINST_DESC = value;
-                    _Modify_PROINST_DESC = true;
+                    _Modify_PROINST_DESC = !_HasOriginal_PROINST_DESC
+                        || _PROINST_DESC != _Original_PROINST_DESC;
                 }
             }
         }
         private bool _Modify_PROINST_DESC;
+        private String _Original_PROINST_DESC;
+        private bool _HasOriginal_PROINST_DESC;
         /// <summary>
         /// 备注(?修改)
         /// </summary>
@@ -422,6 +465,99 @@
             set
             {
                 _Modify_PROINST_DESC = value;
+                _HasOriginal_PROINST_DESC = false;
+            }
+        }
+        #endregion
+
+        #region 变更基准
+        /// <summary>
+        /// Takes the current value of every column as its baseline and lowers every marker. The
+        /// baselines are not data members, so they are not part of the serialized record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Original_PROINST_ID = _PROINST_ID;
+            _HasOriginal_PROINST_ID = true;
+            _Modify_PROINST_ID = false;
+            _Original_PROINST_TYPE = _PROINST_TYPE;
+            _HasOriginal_PROINST_TYPE = true;
+            _Modify_PROINST_TYPE = false;
+            _Original_PROINST_NAME = _PROINST_NAME;
+            _HasOriginal_PROINST_NAME = true;
+            _Modify_PROINST_NAME = false;
+            _Original_PROINST_STARTDATE = _PROINST_STARTDATE;
+            _HasOriginal_PROINST_STARTDATE = true;
+            _Modify_PROINST_STARTDATE = false;
+            _Original_PROINST_ENDDATE = _PROINST_ENDDATE;
+            _HasOriginal_PROINST_ENDDATE = true;
+            _Modify_PROINST_ENDDATE = false;
+            _Original_PROINST_STATE = _PROINST_STATE;
+            _HasOriginal_PROINST_STATE = true;
+            _Modify_PROINST_STATE = false;
+            _Original_STAFF_ID = _STAFF_ID;
+            _HasOriginal_STAFF_ID = true;
+            _Modify_STAFF_ID = false;
+            _Original_STAFF_NAME = _STAFF_NAME;
+            _HasOriginal_STAFF_NAME = true;
+            _Modify_STAFF_NAME = false;
+            _Original_PROINST_DESC = _PROINST_DESC;
+            _HasOriginal_PROINST_DESC = true;
+            _Modify_PROINST_DESC = false;
+        }
+
+        /// <summary>
+        /// Restores every column that still has a baseline and lowers its marker. Columns whose
+        /// baseline was dropped by writing their marker keep their value and marker. The baselines
+        /// themselves are kept, so later assignments are still compared with them.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_HasOriginal_PROINST_ID)
+            {
+                _PROINST_ID = _Original_PROINST_ID;
+                _PROINST_ID_Encrypt = null;
+                _Modify_PROINST_ID = false;
+            }
+            if (_HasOriginal_PROINST_TYPE)
+            {
+                _PROINST_TYPE = _Original_PROINST_TYPE;
+                _Modify_PROINST_TYPE = false;
+            }
+            if (_HasOriginal_PROINST_NAME)
+            {
+                _PROINST_NAME = _Original_PROINST_NAME;
+                _Modify_PROINST_NAME = false;
+            }
+            if (_HasOriginal_PROINST_STARTDATE)
+            {
+                _PROINST_STARTDATE = _Original_PROINST_STARTDATE;
+                _Modify_PROINST_STARTDATE = false;
+            }
+            if (_HasOriginal_PROINST_ENDDATE)
+            {
+                _PROINST_ENDDATE = _Original_PROINST_ENDDATE;
+                _Modify_PROINST_ENDDATE = false;
+            }
+            if (_HasOriginal_PROINST_STATE)
+            {
+                _PROINST_STATE = _Original_PROINST_STATE;
+                _Modify_PROINST_STATE = false;
+            }
+            if (_HasOriginal_STAFF_ID)
+            {
+                _STAFF_ID = _Original_STAFF_ID;
+                _Modify_STAFF_ID = false;
+            }
+            if (_HasOriginal_STAFF_NAME)
+            {
+                _STAFF_NAME = _Original_STAFF_NAME;
+                _Modify_STAFF_NAME = false;
+            }
+            if (_HasOriginal_PROINST_DESC)
+            {
+                _PROINST_DESC = _Original_PROINST_DESC;
+                _Modify_PROINST_DESC = false;
             }
         }
         #endregion
